While the random reveal is cooling down, its button shows only a bare time. The words "1 Random" disappear, so a player who opens the popup during the wait cannot tell what the button does or what the time counts towards. The locked button should read "1 Random in" followed by the time left, both on opening and while it ticks. The ready text stays "1 Random".

UnlockRandomText carries two different things depending on state. When _timeRemaining is zero or less it reads "1 Random", which names the action. When time is left, the whole text is replaced by what GetFormattedTimeLeft returns, so the action's name vanishes just when the button is disabled and most needs explaining. Nothing written to that label says that the number is a wait, or what becomes available when it runs out.

The label is written from two sides: once when the popup is filled in Show, and again in Update as the countdown moves. Both hold the same pair of branches, with the same texts and the same handling of isEnabled and _isCooldown once the time is up, but only Show sets those two in the locked branch. If I changed the wording on one side only, the label would open with one text and switch to the other on the next tick. I therefore want a single method, RefreshRandomButton, that turns _timeRemaining into the label and button state, with both sides calling it. Wrapping the time separately in each branch would also work, but it leaves two copies of the wording to keep in step.

For the wording I keep "1 Random" as the start and put the time after it, through a format string beside the other texts. Something like "Next in" would be shorter, but it drops the action's name, which is the very thing missing today. The time style passed to GetFormattedTimeLeft stays the hour, minute and second one.

Take a reveal at 1000 with a cooldown of 3600, opened at 2000. That leaves 2600 seconds, and today the label is just the formatted time; if the helper renders it as 00:43:20, that is all the player reads. With the change it reads "1 Random in 00:43:20", and the button is still disabled. Opened at 4600, the remainder is 0, so the first branch applies and the label is "1 Random" with the button enabled, exactly as now. A remainder of 1 still counts as locked, and the tick that reaches 0 enables the button and clears _isCooldown, which ends the countdown.

One side effect is that the locked branch now also runs on ticks, so _isCooldown is set to true and isEnabled to false again each time the countdown text is refreshed. Both already hold those values at that point, so this is probably harmless, though it is worth watching that the disabled look does not flicker. The longer text also has to be checked against the label's width in the prefab. A test should pin the label, isEnabled and _isCooldown for remainders of 2600, 1, 0 and a negative value, and confirm that opening the popup and ticking give the same text for the same remainder.

@@ -12,6 +12,7 @@
     public class PopupRevealPotential : SimpleExtendPopup<PopupRevealPotential>
     {
         private const string RevealedTextFormat = "{0} of {1} revealed";
+		private const string RandomCooldownTextFormat  = "1 Random in {0}";
 		private const string UnlockRandomTextFormat    = "1 Random";   
          
         private const string BCoinsNotEnoughFormat = "You don't have enough BCoins to do this action";
@@ -62,18 +63,7 @@
                 {
                     _timeRemaining = remaining;
 
-                    // When the cooldown ends, the random button is enabled and the countdown stops
-                    // for the rest of the popup's life.
-                    if (_timeRemaining <= 0)
-                    {
-                        UnlockRandomText.text       = UnlockRandomTextFormat;
-                        UnlockRandomButton.isEnabled = true;
-                        _isCooldown                  = false;
-                    }
-                    else
-                    {
-                        UnlockRandomText.text = UtilTime.GetFormattedTimeLeft(_timeRemaining, UtilTime.TimeLeftFormat.TIMELEFT_HOUR_MINUTE_SECOND);
-                    }
+                    RefreshRandomButton();
                 }
             }
         }
@@ -121,6 +111,17 @@
             // value of zero or less means the button is usable.
             _timeRemaining = lastTime + _cooldown - currentTime;
 
+            RefreshRandomButton();
+        }
+
+        /// <summary>
+        /// Sets the random button's text and enabled state from the remaining time. While locked,
+        /// the text keeps naming the action, so the countdown is not shown on its own.
+        /// </summary>
+        private void RefreshRandomButton()
+        {
+            // When the cooldown ends, the random button is enabled and the countdown stops
+            // until the popup is shown again.
             if (_timeRemaining <= 0)
             {
                 UnlockRandomText.text = UnlockRandomTextFormat;
@@ -130,7 +131,8 @@
             else
             {
                 _isCooldown = true;
-                UnlockRandomText.text = UtilTime.GetFormattedTimeLeft(_timeRemaining, UtilTime.TimeLeftFormat.TIMELEFT_HOUR_MINUTE_SECOND);
+                string timeLeft = UtilTime.GetFormattedTimeLeft(_timeRemaining, UtilTime.TimeLeftFormat.TIMELEFT_HOUR_MINUTE_SECOND);
+                UnlockRandomText.text = string.Format(RandomCooldownTextFormat, timeLeft);
                 UnlockRandomButton.isEnabled = false;
             }
         }
